The debug log only ever grows. It is opened for appending each time and nothing limits its size, so on a machine where logging stays switched on, the file gets larger from run to run until someone deletes it by hand. Please let a developer set a maximum size in bytes. Once the log has reached that size, its contents should move to a single older file beside it, replacing what was kept there before, and the log should start again empty. Trouble making that older copy must not stop logging. With no maximum set, logging should behave exactly as it does today.

The background task opens its StreamWriter with the append argument set to true and then loops forever, writing and flushing each queued line. Nothing in that loop looks at how large the file has become, and opening for append means a new run carries on from whatever the last run left. The growth is therefore unbounded both within a run and across runs. For a debug log that may be left switched on for a long time, that makes the file awkward to open and slowly eats disk space.

The setting fits best as another public static field next to isWriteLog, because that is how this class is already configured. I call it maxLogBytes and default it to zero, meaning no limit, so nobody who ignores it sees any difference. An int is wide enough for a debug log, and unlike a long it is read in one piece even in a 32-bit process, which matters a little because the background task reads a value that another thread may set.

The check belongs in the loop, just before a queued line is taken and written, and not only where the file is opened. Checking at opening alone would let one long session grow without limit. Checking before each write covers both cases: a file that is already too large from an earlier run is dealt with when the first line of the new run arrives, and a change to the setting takes effect at the next line. Because the stream is flushed after every line, the length of its base stream is a fair measure of the file, including the content that was there when it was opened.

Take a limit of 1000, a log that currently holds 1020 bytes, and a next line that takes 50 bytes with its line ending. Today the line is appended and the file becomes 1070 bytes. With the limit, 1020 is at least 1000, so the 1020 bytes go to the older file and the log then holds just the new 50. If the log holds 990 bytes instead, the check does not fire, and the file becomes 1040; the next line after that starts afresh. So the limit can be overrun by one line, which I prefer to splitting a line or measuring its encoded length in advance.

For setting the contents aside I considered deleting the older file and renaming the log. If the delete succeeds and the rename then fails, for instance because a viewer has the log open, the older file is gone for nothing. Copying over the older file and then reopening the log without append avoids that step. It costs one full copy each time the limit is reached, which is acceptable for something that happens rarely.

The writer has to be closed before the copy, since it holds the file open for writing. The copy can still fail, most likely because the older file is open in another program. An exception in this task ends it silently, and since m_Task stays set it never starts again, so a failure here must not escape. The helper catches it and returns false, and the log is then reopened for append with its contents untouched. The next line tries again, so the log keeps growing only until the copy works. Until then every line pays for a close and a reopen.

One risk remains: if reopening the log itself throws, the task ends just as it would for a failed first opening. I leave that as it is, because recovering from it is a different question from limiting size.

A test should pin down four things: with zero the file only grows and no second file appears; a file at or above the limit is copied whole and the next line stands alone in the log; a second round replaces the older file instead of adding a third; and with the older file locked, the new line still ends up after the existing contents.

@@ -4,6 +4,10 @@
  * a file under LocalApplicationData, flushing after each line. The task loops forever and waits
  * 100 ms whenever the list is empty. Any exception ends it silently; because m_Task stays set, the
  * task is never restarted and later messages only pile up in the list.
+ *
+ * When maxLogBytes is above zero, a log that has reached that size is copied to a second file and
+ * begun again before the next line is written, so at most two files are kept. If the copy fails,
+ * the full log is kept and appended to instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
     public class LogHelper
     {
         public static bool isWriteLog = false;
+        // Size in bytes at which the log is set aside and begun again. Zero or less means no limit.
+        // The size is checked before each line, so the last line may carry the file past it.
+        public static int maxLogBytes = 0;
         public static Task m_Task = null;
 
         private static List<string> m_Data = new List<string>();
@@ -41,11 +48,23 @@
                                 Directory.CreateDirectory(logDir);
                             }
 
-                            StreamWriter _stream = new StreamWriter(logDir + "\\DolbyDebugLog.txt", true);
+                            string logPath = logDir + "\\DolbyDebugLog.txt";
+                            string oldLogPath = Path.ChangeExtension(logPath, ".old.txt");
+                            StreamWriter _stream = new StreamWriter(logPath, true);
                             while (true)
                             {
                                 if (m_Data.Count > 0)
                                 {
+                                    if (maxLogBytes > 0 && _stream.BaseStream.Length >= maxLogBytes)
+                                    {
+                                        // The writer holds the file open, so it is closed before
+                                        // the copy.
+                                        _stream.Close();
+                                        bool isCopied = CopyLog(logPath, oldLogPath);
+                                        // Only a log that has been copied may be emptied.
+                                        _stream = new StreamWriter(logPath, !isCopied);
+                                    }
+
                                     string result = m_Data[0];
                                     _stream.WriteLine(result);
                                     _stream.Flush();
@@ -67,5 +86,21 @@
                 }
             }
         }
+
+        // Copies the log over the older one. Returns false if that fails, for example because the
+        // older file is open elsewhere. The exception is kept in here, as it would end the
+        // writing task.
+        private static bool CopyLog(string logPath, string oldLogPath)
+        {
+            try
+            {
+                File.Copy(logPath, oldLogPath, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
